When a crafting recipe tooltip is too wide to fit beside the cursor, keeping it inside the screen slides it over the cursor, so it hides the recipe being pointed at. In that case the tooltip should sit fully below the cursor, or above it if there is no room below. Tooltips that fit beside the cursor, or fit nowhere clear of it, should stay where they are today.

Place puts the box 20 units right of the cursor, or 10 units left of it on the right half of the screen, and then clamps x so that the box stays 5 units inside the screen edges. The clamp only knows about the edges. If the box is wider than the room on the chosen side, the clamp pulls it back across cursor.x. The top, y, is then cursor.y or 5f + size.y, whichever is larger, with a ceiling of height - 5f. Nothing in that calculation checks whether the box now lies over the cursor.

Take a 1280x720 screen in the view's units, an 800x300 box and a cursor at (600, 200). The preferred x is 620, and the clamp turns it into 475, so the box spans 475 to 1275 horizontally. y becomes 305, so the box spans 5 to 305 vertically and the cursor is well inside it. With the cursor at (600, 500) instead, y is 500 and the cursor sits exactly on the top edge, with no gap at all.

Switching to the other horizontal side would not help much. The code already picks the side by screen half, which is the roomier side apart from the small difference between the two gaps. Passing a smaller maximum width to Fit would avoid the overlap, but it would change the tooltip's size as the cursor moves. Moving the box vertically keeps its fitted size, so I prefer that. I try below first, because the box already hangs down from the cursor, and I reuse the gaps of 20 and 10 units. For the cursor at (600, 500), y becomes 480 and the box ends at 180. For the cursor at (600, 200), the space below is too short, so y becomes 510 and the box starts at 210, just above the cursor.

The vertical step applies only when cursor.x lies strictly between the box's left and right edges after the clamp. A box that fits beside the cursor never meets that condition, so its position does not change. If the box is too tall for both directions, the clamped y is kept: an 800x600 box with the cursor at y 300 still gets 605. Both candidates are checked against the same 5-unit margin, so the box cannot leave the screen this way. One visible effect is that a wide tooltip jumps from below to above as the cursor moves down past the point where it stops fitting, which seems better than covering the recipe.

The comment above Place describes the placement rule, so it has to mention the new case. The plugin only calls Initialize, and its signature stays the same. A test should pin down the three outcomes for a wide box, namely below, above and unchanged, along with a narrow box whose y stays as it is. It should also cover a box that exactly reaches the 5-unit margin, which still counts as fitting.

@@ -89,9 +89,28 @@
       addShimmer(active);
     }
 
+    // Top of a box that would otherwise lie across the cursor: 20px below the cursor if the box
+    // fits there, else with its bottom 10px above the cursor. When neither fits inside the 5px
+    // screen margin, the given top is kept. All values are in the view's own units.
+    private static float ClearOfCursor(float top, float cursorY, float boxHeight, float screenHeight)
+    {
+      var below = cursorY - 20f;
+      if (below - boxHeight >= 5f)
+      {
+        return below;
+      }
+      var above = cursorY + 10f + boxHeight;
+      if (above <= screenHeight - 5f)
+      {
+        return above;
+      }
+      return top;
+    }
+
     // Sizes the box with TooltipBox.Fit, then places it 20px right of the cursor, or 10px left
-    // of it on the right half of the screen, and keeps it 5px inside the screen edges. Only
-    // this handler's own panel is acted on.
+    // of it on the right half of the screen, and keeps it 5px inside the screen edges. A box too
+    // wide to fit beside the cursor goes below or above it where there is room. Only this
+    // handler's own panel is acted on.
     private static void Place(object __instance)
     {
       var active = window();
@@ -132,6 +151,12 @@
       // y is the box's top, and the box reaches size.y below it. Example: height 720, size.y 400
       // and cursor y 200 give y = max(200, 405) = 405.
       var y = Mathf.Min(height - 5f, Mathf.Max(cursor.y, 5f + size.y));
+      // The clamp on x can slide a wide box across the cursor. Example: width 1280, an 800-wide box
+      // and cursor x 600 give x = 475, so the box spans 475 to 1275 and has to move vertically.
+      if (cursor.x > x && cursor.x < x + size.x)
+      {
+        y = ClearOfCursor(y, cursor.y, size.y, height);
+      }
       // Converts back to screen pixels and keeps the view's existing z.
       view.transform.position = new Vector3(x * scale, y * scale, view.transform.position.z);
     }
